When a call times out, the handler is told so but the HTTP request is left alone: it keeps its connection, and the body can still go out after the caller has been told the call failed. The ReceiveAsync form without a body has no time limit at all, and its handler hears nothing if the reply cannot be parsed. A timeout or a failure to send should really end the request. Both forms should obey the same limit and report "001" on timeout, and an unparseable reply should report "100". Codes, messages and successful replies stay as they are.

The three-argument ReceiveAsync has a timeout that only covers the reporting side. When the timer fires after TimeOutMS / 1000, which is 50 seconds, it claims done, sets TaskCancelFlag, cancels the token source, nulls the captured task and hands the handler an exception with Source "001". None of that touches the HttpWebRequest. The token is read once, at the start of the task, so if the response is already being waited for, cancelling does nothing to the network.

The earlier phase is worse. If the request stream only becomes available after the timeout, the callback still writes requestData to it. The nulled task then makes task?.Start() a no-op, so nobody ever asks for the response. The server can receive a command that the caller has already been told failed, and the connection stays tied to a request that never finishes. HttpWebRequest allows a limited number of connections per host on several runtimes, so a few of these can probably hold up later calls to the same server.

The two-argument form has the opposite gap: no timer at all. The Timeout property of HttpWebRequest does not apply to the asynchronous Begin methods, so nothing else in this method supplies a limit. A server that accepts the connection and then goes quiet leaves the handler waiting for as long as the platform lets it. There is also no try around the JSON parsing there, so if the parser throws, the callback is left before the handler is called.

All of this has the same root. The state of one call is spread over local variables in one method: two booleans, an integer, a token source and a task reference, all captured by several lambdas. The other overload cannot share any of it, and nothing in it knows the request well enough to stop it. I want one small private object per call that holds the request, the handler, the id and the claim.

The obvious smaller fix is a request.Abort() inside the existing timer lambda. It would cover the first problem, but the two-argument form would still need its own copy of the flags and the timer, and the two copies would have to stay in step. Going the other way and turning everything into async and await with Task.WhenAny would change which threads the handlers run on and how their exceptions travel, which is more than this problem calls for. The callback structure can stay.

With PendingCall the rules become short. TryClaim is the same Interlocked.CompareExchange as before, and whoever wins it may report. Fail claims the call, aborts the request and then reports. The timer goes through Fail with the "001" exception, and the send failures go through it with Source "100". TaskCancelFlag and TaskTimeOutFlag only repeat what done already says, and the token source only guards the start of the task, so a single IsOpen check replaces it.

The order inside Fail matters. Abort makes pending operations finish with an exception, and their callbacks may run at once, even on the thread that calls Abort. The claim therefore has to come first, so that those callbacks find the call taken and stay silent; otherwise a timeout could turn into a "100" report. Aborting before the handler runs also means a handler that retries immediately is not competing with the request it has just given up on. Abort sits in its own try, because once the call is claimed an exception there would otherwise cost the caller the only report.

Take a three-argument call whose server answers {"code":"0"} after 60 seconds. Today the handler gets null and Source "001" at 50 seconds, the request runs on, and the reply is dropped at 60 because the flag is set. Under the new lines the handler gets the same null, the same Source and the same message text at 50 seconds, but the request is aborted just before that, and the failure this causes loses the claim. If the answer comes after two seconds instead, the reply claims the call, the handler gets the dictionary, and the timer later finds nothing to do.

The same slow server behind the two-argument form shows the visible change. Today the handler receives the parsed reply at 60 seconds with a null error. With the limit in place it receives null and Source "001" at 50. That is what is being asked for, but a caller that deliberately uses this form for very slow replies would notice. The network engine sends its requests through the three-argument form; any other user of the shorter form still has to be checked for replies that rightly take longer than that.

For parsing, take a two-argument reply that the JSON parser rejects with an exception. Today the handler is not called from that callback. Claiming the call before parsing would make this worse on its own, because the timer would then stay quiet too. So the parser gets its own try, and the handler is told with Source "100". If the transport had already supplied an error, I pass that one on instead, since it says more than a generic code. The handler call itself stays outside that try, so an exception thrown by the handler is not mistaken for a parsing failure.

One oddity in the three-argument form I leave alone on purpose. If the handler throws while processing a reply, the surrounding catch calls it a second time with Source "100". That is not pretty, but handlers that pick fields out of the dictionary probably depend on it to turn a malformed reply into an error. Changing it would be a separate decision about the contract, and it has nothing to do with requests that never end.

Failures to send now abort as well. If writing the body throws, or the log call after it does, the caller hears "100" and the response is never asked for, so keeping the request alive serves nobody. The window between the body write and the response task is covered twice: the task returns when the call is no longer open, and if the timeout lands just after that check, the aborted request fails and that failure finds the call already claimed.

The short id moves into the same object, because the timeout message carries it. The three-argument form keeps using it in its log lines. The two-argument form writes no log lines, so there the id only appears in the message text; adding logging would be a different matter. The timer itself is not cancelled when a call finishes early, which is how it works now, so its callback still fires once and finds the claim taken.

Tests should pin this down against a local listener that accepts and stays silent: both forms report exactly once, with null data and Source "001", and the listener sees the connection dropped. A second case delays acceptance of the body past the limit and checks that no complete body arrives afterwards. A third sends unparseable text to the two-argument form and expects a single "100", provided the parser throws on it. Replies with code "0" and "1003" within the limit should give the three-argument handler the same dictionary and the same Source as today.

@@ -2,10 +2,11 @@
  * Sends a prepared HttpWebRequest and turns its JSON reply into a dictionary for a completion
  * handler. The three-argument ReceiveAsync writes the body asynchronously and then starts a task
  * that calls SendRequest, while a one-shot timer runs in parallel. The reply, failure and timeout
- * paths each try to claim a shared done flag with Interlocked.CompareExchange before reporting.
+ * paths each try to claim the call's PendingCall before reporting. The timeout and a failure to
+ * send also abort the request, so nothing keeps running once the handler has been told.
  * Replies whose code is not "0" come with an exception whose Source holds that code. Local
- * failures use Source "100" and the timeout uses "001". The two-argument ReceiveAsync skips the
- * body, the timer and the code check.
+ * failures use Source "100" and the timeout uses "001". The two-argument ReceiveAsync has the
+ * same time limit but skips the body and the code check.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +26,85 @@
         /// </summary>
         private static int TimeOutMS = 50000;
 
+        /// <summary>
+        /// One call in flight. Whichever of reply, failure and timeout claims it first reports to
+        /// the handler; the others stay silent.
+        /// </summary>
+        private class PendingCall
+        {
+            // The first five characters of a new GUID are enough to tell calls apart in the log.
+            public readonly string RequestId = Guid.NewGuid().ToString().Substring(0, 5);
+
+            private readonly HttpWebRequest request;
+            private readonly Action<Dictionary<string, object>, Exception> completionHandler;
+            private int done = 0;
+
+            public PendingCall(HttpWebRequest request, Action<Dictionary<string, object>, Exception> completionHandler)
+            {
+                this.request = request;
+                this.completionHandler = completionHandler;
+            }
+
+            public bool IsOpen
+            {
+                get { return Interlocked.CompareExchange(ref done, 0, 0) == 0; }
+            }
+
+            public bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref done, 1, 0) == 0;
+            }
+
+            /// <summary>
+            /// Ends the call with an error, unless it has already been claimed.
+            /// </summary>
+            public void Fail(Exception error)
+            {
+                // Abort completes the pending callbacks with an exception, so the call has to be
+                // claimed first to keep them from reporting.
+                if (!TryClaim()) return;
+                try
+                {
+                    request.Abort();
+                }
+                catch (Exception)
+                {
+                    // The handler must hear about the error even if the abort fails.
+                }
+                completionHandler(null, error);
+            }
+
+            /// <summary>
+            /// Starts the one-shot timer that fails the call after TimeOutMS.
+            /// </summary>
+            public void StartTimeout()
+            {
+                LHSystemTimer.StartTimerWithOutRepeat(TimeOutMS / 1000, () =>
+                {
+                    try
+                    {
+                        Exception agrs = new Exception("本地请求（非云端返回） TimeOut requestId:" + RequestId);
+                        agrs.Source = "001";
+                        Fail(agrs);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                });
+            }
+        }
+
+        private static Exception CreateLocalError()
+        {
+            Exception e = new Exception();
+            e.Source = "100";
+            return e;
+        }
+
 		/// <summary>
-		/// Reads the body.
+		/// Sends the body and reports the reply, a failure or a timeout to the handler. A timeout
+		/// or a failure to send aborts the request.
 		/// </summary>
 		/// <param name="request">Request.</param>
 		/// <param name="completionHandler">Completion handler.</param>
@@ -34,40 +112,29 @@
         {
 
 
-            // The first five characters of a new GUID tag the start, send, reply and timeout log
-            // lines of one call so they can be matched.
-            string currentRequestId = Guid.NewGuid().ToString().Substring(0, 5);
+            PendingCall call = new PendingCall(request, completionHandler);
+            // The id tags the start, send and reply log lines and the timeout message of one call
+            // so they can be matched.
+            string currentRequestId = call.RequestId;
 
             LHLog.LogUpload(String.Format("{0:yyyy/MM/dd HH:mm:ss ffff} 0 - start Request {1}: {2}", DateTime.Now, currentRequestId, request.RequestUri), "NetWorkLogList", Device.RuntimePlatform);
 
-            // These flags are shared between the timer and the network callbacks; done makes sure
-            // only one of them calls the handler.
-            // The timeout only fires while TaskTimeOutFlag is still true.
-            bool TaskCancelFlag = false;
-            bool TaskTimeOutFlag = true;
-            int done = 0;
-            // The token is checked once, at the start of the task, so cancelling it after
-            // SendRequest has begun does not stop the network call.
-            var cts = new CancellationTokenSource();
-            var ct = cts.Token;
-
             Action task_Action = () =>
             {
                 try
                 {
-                    ct.ThrowIfCancellationRequested();
+                    // The timeout may have ended the call between the body write and this task.
+                    if (!call.IsOpen) return;
 
 
                     SendRequest(request, (responseData, error) =>
                     {
                         try
                         {
-                            // TaskCancelFlag is set by the timer, so a reply arriving after the
-                            // timeout is dropped. Clearing TaskTimeOutFlag keeps the timer from
-                            // reporting later.
-                            if (!TaskCancelFlag && Interlocked.CompareExchange(ref done, 1, 0) == 0)
+                            // A reply arriving after the timeout finds the call claimed and is
+                            // dropped. Claiming it here keeps the timer from reporting later.
+                            if (call.TryClaim())
                             {
-                                TaskTimeOutFlag = false;
                                 Dictionary<string, object> JsonValue = LHJsonParser.JsonStringToDictionary(responseData);
                                 LHLog.LogUpload(String.Format("{0:yyyy/MM/dd HH:mm:ss ffff} 2 - Response Data {1}: {2} {3}", DateTime.Now, currentRequestId, request.RequestUri, responseData), "NetWorkLogList", Device.RuntimePlatform);
 
@@ -101,55 +168,23 @@
                         {
                             // An exception while parsing the reply or inside the handler is
                             // reported as Source "100" with no data.
-                            Exception e = new Exception();
-                            e.Source = "100";
-                            completionHandler(null, e);
+                            completionHandler(null, CreateLocalError());
                         }
 
                     });
                 }
                 catch
                 {
-                    // A cancelled token lands here. The timer has already claimed done by then, so
-                    // this returns without a second report.
-                    if (Interlocked.CompareExchange(ref done, 1, 0) != 0) return;
-                    Exception e = new Exception();
-                    e.Source = "100";
-                    completionHandler(null, e);
+                    // This reports only if no other path has claimed the call.
+                    call.Fail(CreateLocalError());
                 }
 
             };
 
             try
             {
-                Task task = new Task(task_Action);
-                // The timer fires once after TimeOutMS / 1000 = 50 seconds. It reports only if no
-                // reply has cleared TaskTimeOutFlag and done is still unclaimed.
-                LHSystemTimer.StartTimerWithOutRepeat(TimeOutMS / 1000, () =>
-                {
-                    try
-                    {
-                        if (TaskTimeOutFlag && Interlocked.CompareExchange(ref done, 1, 0) == 0)
-                        {
-                            //timeout 之后，停止所有task   
-                            TaskCancelFlag = true;
-                            cts.Cancel();
-                            // Nulling the captured task turns the later task?.Start() into a no-op
-                            // when the body write finishes after the timeout.
-                            task = null;
-                            //timeout 之后，needs to call the completion handler with TimeOut
-                            Exception agrs = new Exception("本地请求（非云端返回） TimeOut requestId:" + currentRequestId);
-                            agrs.Source = "001";
-                            completionHandler(null, agrs);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-
-                });
+                // The limit covers the body write as well as the wait for the reply.
+                call.StartTimeout();
                 // This is the async version of the GetRequestStream method. This method does not actually return a stream.
                 request.BeginGetRequestStream((ar) =>
                 {
@@ -164,18 +199,14 @@
                             writeStream.Write(requestData, 0, requestData.Length);
                         }
                         LHLog.LogUpload(String.Format("{0:yyyy/MM/dd HH:mm:ss ffff} 1 - Send Request {1}: {2}", DateTime.Now, currentRequestId, request.RequestUri), "NetWorkLogList", Device.RuntimePlatform);
-                        task?.Start();
+                        new Task(task_Action).Start();
 
                     }
                     catch (Exception)
                     {
-                        // A failed write clears TaskTimeOutFlag so the timer stays quiet. It then
-                        // reports Source "100" unless another path has already claimed done.
-                        TaskTimeOutFlag = false;
-                        if (Interlocked.CompareExchange(ref done, 1, 0) != 0) return;
-                        Exception e = new Exception();
-                        e.Source = "100";
-                        completionHandler(null, e);
+                        // A failed write reports Source "100" unless another path has already
+                        // claimed the call. A write cut off by the timeout also lands here.
+                        call.Fail(CreateLocalError());
                     }
                 }, request);
 
@@ -183,33 +214,49 @@
             }
             catch (Exception)
             {
-                // This covers synchronous throws from creating the task, starting the timer or
-                // calling BeginGetRequestStream, and reports them the same way.
-                TaskTimeOutFlag = false;
-                if (Interlocked.CompareExchange(ref done, 1, 0) != 0) return;
-                Exception e = new Exception();
-                e.Source = "100";
-                completionHandler(null, e);
+                // This covers synchronous throws from starting the timer or calling
+                // BeginGetRequestStream, and reports them the same way.
+                call.Fail(CreateLocalError());
             }
 		}
 
 		/// <summary>
-		/// Sends without a body, timer or code check. The handler gets the parsed reply and
-		/// SendRequest's error unchanged.
+		/// Sends without a body or code check. The handler gets the parsed reply and SendRequest's
+		/// error unchanged, Source "001" if the time limit passes first, or Source "100" if the
+		/// timer cannot be started or the reply cannot be parsed.
 		/// </summary>
 		public static void ReceiveAsync(HttpWebRequest request, Action<Dictionary<string, object>, Exception> completionHandler)
 		{
 
-			Action sendReq = delegate ()
+			PendingCall call = new PendingCall(request, completionHandler);
+
+			try
 			{
-
-                SendRequest(request, delegate (string responseData, Exception error)
+				call.StartTimeout();
+			}
+			catch (Exception)
+			{
+				call.Fail(CreateLocalError());
+				return;
+			}
+
+			SendRequest(request, delegate (string responseData, Exception error)
+			{
+				if (!call.TryClaim()) return;
+
+				Dictionary<string, object> JsonValue;
+				try
 				{
-					Dictionary<string, object> JsonValue = LHJsonParser.JsonStringToDictionary(responseData);
-					completionHandler(JsonValue, error);
-				});
-			};
-			sendReq();
+					JsonValue = LHJsonParser.JsonStringToDictionary(responseData);
+				}
+				catch (Exception)
+				{
+					// The call is claimed, so the timer will not report for it any more.
+					completionHandler(null, error ?? CreateLocalError());
+					return;
+				}
+				completionHandler(JsonValue, error);
+			});
 		}
 
         /// <summary>
@@ -252,7 +299,7 @@
                     catch (Exception causeedErr)
                     {
                         // Failures of EndGetResponse reach the handler with null data, including
-                        // the WebException that HTTP error statuses raise.
+                        // the WebException that HTTP error statuses or an aborted request raise.
                         completionHandler(null, causeedErr);
                     }
 
